When a new search fills the expedient popup, the expedient picked from the earlier list stays remembered although its row may be gone. Confirming can then hand back a person who is not on screen, and if the same person is listed again the row is not marked. The confirmed expedient should always be the marked one: keep the choice when the new results still contain it, otherwise forget it, so that confirming asks for a selection. Choosing an item that is not in the current list should leave list and selection alone instead of failing.

The popup holds two pieces of state that have to agree: the list the user sees, where seleccionado marks the chosen row, and selectedExpediente, which the select command relies on. SelectItem sets both. The three searches, by user name, by full name and by email, only replace the list and its height. Nothing there touches selectedExpediente, and the comment in SelectItem even states that the selection is kept when a later search replaces the list. That is the cause of the mismatch.

Take a list with A and B where the user picks B. B gets seleccionado 1 and selectedExpediente is B. A second search then brings C and D. Under the present lines the collection becomes C and D, while selectedExpediente is still B. Confirming at that point works with B, whom the user no longer sees. In a payment flow the wrong person is a costly mistake, and nothing on screen hints at it.

The milder variant is a second search that finds B again. The entries come from a fresh response, so the new B is another object, and the publishing lines do not mark it. The user probably sees no highlighted row, yet the popup still has a choice stored. After the change the new B carries seleccionado 1 and is the object stored, so what is marked and what is confirmed are the same entry.

The simplest cure would be to set selectedExpediente to null whenever a list is published. I prefer to carry the choice over when an equal entry exists, because repeating the same search is harmless and the user should not have to pick again. SelectItem already matches entries with Equals, so I use the same comparison. How UserEHT defines Equals still has to be checked. If it compares references only, the fresh objects never match and the choice is simply dropped, which is safe, just less convenient.

All three searches publish with the same statements: assign the collection, raise the change, adjust the height. Adding the selection handling to each copy would mean three places to keep in step, so I put it into one private method, PublishExpedientes, and let each search call it. The searches keep their own outcome reporting. The user-name and email searches still set Complete to 0 right after publishing, and the name search still does nothing further inside that branch.

Order matters inside that method. The entry is marked and selectedExpediente is updated before the new collection is assigned, so the bound rows are built with the right flag and any handler that reacts to the new list meets a consistent selection. When nothing has been picked yet, the comparison is skipped altogether, so a first search publishes exactly what it publishes today.

A search that produces no entries does not reach the publishing branch, and the existing comment in the user-name search says that the previous list stays on screen in that case. The remembered choice then still belongs to a visible row, so keeping it is correct. I therefore tie the selection to the act of publishing and not to the start of a search, which would lose a valid choice whenever a query fails.

SelectItem has the matching weakness on its side. It clears every flag first and then writes seleccionado on the result of FirstOrDefault without checking it. With C marked in a list of C and D and B passed in, the present lines set C to 0 and then throw a null reference, leaving selectedExpediente on C with no entry flagged. The popup passes e.SelectedItem straight in, and a list view can probably report a stale or null item while its source is being swapped. Looking the entry up before clearing anything lets the method return with C still marked and still selected.

When there is a match, SelectItem now stores the listed entry and not the argument. For an item taken from the current list that is normally the same object. If an equal object from an older list arrives, the one that gets marked is also the one remembered. The clearing loop, the fresh collection and the change notification stay as they are. Two comments also have to follow: the one saying the selection survives a later search, and the summary of ExecuteCommandSelectExpedient, since the toast can now also appear after a selection has been dropped.

A test should select B from A and B, publish C and D, and expect that confirming does not notify previousStatus. It should repeat this with an equal B in the second result and expect that new entry to be flagged and handed over, provided Equals compares by value. A third case should pass an unlisted item to SelectItem and expect no exception, the earlier flag intact and the earlier choice still confirmed. The operations service is created inside the class, so reaching the searches from a test probably needs some arrangement first.

@@ -171,10 +171,7 @@
                             // survives the filter; otherwise the previous list stays on screen.
                             if (resultadoMutado != null && resultadoMutado.Count > 0)
                             {
-                                SourceListExpedientes = new ObservableCollection<UserEHT>(resultadoMutado);
-
-                                OnPropertyChanged(SourceListExpedientesPropertyName);
-                                ModifyHeight();
+                                PublishExpedientes(resultadoMutado);
                                 // Complete is set only after the list and height have been
                                 // published.
                                 loaderDialog.Complete = 0;
@@ -248,10 +245,7 @@
                             
                             if (resultadoMutado != null && resultadoMutado.Count > 0)
                             {
-                                SourceListExpedientes = new ObservableCollection<UserEHT>(resultadoMutado);
-
-                                OnPropertyChanged(SourceListExpedientesPropertyName);
-                                ModifyHeight();
+                                PublishExpedientes(resultadoMutado);
                             }
                             else
                             {
@@ -325,10 +319,7 @@
                             
                             if (resultadoMutado != null && resultadoMutado.Count > 0)
                             {
-                                SourceListExpedientes = new ObservableCollection<UserEHT>(resultadoMutado);
-
-                                OnPropertyChanged(SourceListExpedientesPropertyName);
-                                ModifyHeight();
+                                PublishExpedientes(resultadoMutado);
                                 loaderDialog.Complete = 0;
                             }
                             else
@@ -363,6 +354,29 @@
         }
 
         /// <summary>
+        /// Publishes a search result as the new list, together with its height. An earlier
+        /// selection moves to the equal entry of the new list and is dropped when there is none,
+        /// so the remembered expedient is always one of the listed entries.
+        /// </summary>
+        void PublishExpedientes(List<UserEHT> expedientes)
+        {
+            UserEHT stillListed = null;
+
+            if (selectedExpediente != null)
+                stillListed = expedientes.FirstOrDefault(x => x.Equals(selectedExpediente));
+
+            // The flag is set before the list is published so the bound rows show it at once.
+            if (stillListed != null)
+                stillListed.seleccionado = 1;
+
+            selectedExpediente = stillListed;
+            SourceListExpedientes = new ObservableCollection<UserEHT>(expedientes);
+
+            OnPropertyChanged(SourceListExpedientesPropertyName);
+            ModifyHeight();
+        }
+
+        /// <summary>
         /// Height is row count times VCellExpedientes.RowHeight plus 10; with 4 entries and a
         /// RowHeight of 60 this gives 250.
         /// </summary>
@@ -375,33 +389,41 @@
 
         /// <summary>
         /// At most one entry ends up flagged: every flagged entry is cleared, then the entry that
-        /// Equals the argument is flagged.
+        /// Equals the argument is flagged and remembered. An argument that matches no listed entry
+        /// leaves the flags and the selection as they are.
         /// </summary>
         public void SelectItem(UserEHT exp)
         {
+            // The entry is looked up before any flag is cleared: an item of an already replaced
+            // list may have no match, and the current selection has to survive that.
+            UserEHT listed = sourceListExpedientes.FirstOrDefault(ca => ca.Equals(exp));
+
+            if (listed == null)
+                return;
+
             // ToList takes a snapshot so the entries can be modified after the query has been
             // evaluated.
             foreach (UserEHT e in sourceListExpedientes.Where(ca => ca.seleccionado == 1).ToList())
                 e.seleccionado = 0;
 
-            sourceListExpedientes.Where(ca => ca.Equals(exp)).FirstOrDefault().seleccionado = 1;
+            listed.seleccionado = 1;
             // Assigning a new collection over the same entries raises the property change, so the
             // bound list picks up the changed seleccionado flags.
             SourceListExpedientes = new ObservableCollection<UserEHT>(sourceListExpedientes);
 
             OnPropertyChanged(SourceListExpedientesPropertyName);
 
-            // The selection is stored for the select command and is kept when a later search
-            // replaces the list.
-            selectedExpediente = exp;
+            // The selection is stored for the select command; when a later search replaces the
+            // list, PublishExpedientes carries it over or drops it.
+            selectedExpediente = listed;
         }
 
         #endregion
         #region Commands
 
         /// <summary>
-        /// Without a prior SelectItem call, the user only sees a toast and previousStatus is not
-        /// notified.
+        /// Without a current selection, because SelectItem has not stored one or a later search
+        /// dropped it, the user only sees a toast and previousStatus is not notified.
         /// </summary>
         public async Task ExecuteCommandSelectExpedient()
         {
